The claim_daily_reward script effect always claims every daily reward the player has open. A claim meant for one day can therefore pay out another day's reward, for example when the daily reset passes in between. Let script data optionally give the effect a `day`, so that only that day's reward is claimed and others stay open. The setting must survive serialization, and effects without it must behave as they do today.

ClaimDailyRewardEffect takes every DailyReward in the player's EligibleRewards that passes IsEligible, sets Claimed on each and runs the payout effects with that reward as "daily_reward". Nothing in that selection looks at which day a reward belongs to, and the class has no setting of its own to narrow it. A script that knows which day the player is claiming cannot say so. If the reset passes between the player seeing day 2 and the claim running, and day 3 has been granted by then, the effect claims day 3 instead, and the player loses the chance to claim it knowingly.

I want an optional Day expression on the effect, read from "@day" in the data. Comparing the day inside the payout effects would not do, because Claimed is already true by the time they run: a mismatched reward would be used up without paying. The choice has to be made before the loop marks anything. A general condition evaluated per reward would be more flexible, but the day is the one thing a claim needs to identify, and a plain number is easier to write in data.

Take a player with eligible rewards for days 2 and 3. Today both are marked claimed and the payout runs twice. With Day evaluating to 3, only day 3 is marked, the payout runs once, and day 2 stays open. With only day 3 open and Day evaluating to 2, the present code claims day 3; the new code claims nothing and runs no payout. When Day is null the second filter is skipped, so the selection is the same as now. That matters because the data generator builds this effect with just its Effects list, and that construction has to keep claiming whatever is open.

Day should be evaluated once, against the incoming context, before any payout runs. The generator derives the granted day from player.daily_rewards_claimed, and a claim expression could well use the same value, which may move as rewards are marked claimed. Evaluating it per reward inside the loop could shift the target halfway through. The ToList call stays, so the set is still fixed before the loop changes anything.

The new field also has to be serialized, or a loaded effect would silently go back to claiming everything. The class therefore lists IBFSerializable itself and adds Serialize and Deserialize that handle "Day" and pass the rest to the base, which probably takes care of the payout list; that is worth confirming with a round trip. Day is written only when set, so an effect without it adds no member to the stored data. Tests should pin down the matching day, a day with no open reward, the absent day with two open rewards, and a round trip that keeps both Day and the payout effects.

@@ -58,16 +58,43 @@
 
     /// <summary>
     /// Script effect "claim_daily_reward": marks the player's open daily rewards claimed and runs
-    /// its effects (the payout) once per reward claimed, with the reward as "daily_reward".
+    /// its effects (the payout) once per reward claimed, with the reward as "daily_reward". When
+    /// the data gives a day, only that day's reward is claimed and any other stays open.
     /// </summary>
     [ProtoName("claim_daily_reward")]
-    public class ClaimDailyRewardEffect : EffectListEffect
+    public class ClaimDailyRewardEffect : EffectListEffect, IBFSerializable
     {
+        /// <summary>Optional: the day whose reward to claim; every open one when absent.</summary>
+        [ProtoSchema("@day", Parse.As.Type)]
+        public Expression Day;
+
+        public void Serialize(IBFMemberSerializer serializer_)
+        {
+            base.Serialize(serializer_);
+            if (Day != null) serializer_.SerializeMember("Day", Day);
+        }
+
+        public void Deserialize(byte version_, string member_, object value_)
+        {
+            switch (member_)
+            {
+                case "Day": Day = (Expression)value_; break;
+                default: base.Deserialize(version_, member_, value_); break;
+            }
+        }
+
         public override void Execute(IScriptInspectable context_)
         {
             base.Execute(context_);
             var player = context_.ScriptGetAs<Player>("player");
-            foreach (var reward in player.EligibleRewards.Values.OfType<DailyReward>().Where(r => r.IsEligible(player.Sim)).ToList())
+            var rewards = player.EligibleRewards.Values.OfType<DailyReward>().Where(r => r.IsEligible(player.Sim));
+            if (Day != null)
+            {
+                // Evaluated once, before any payout can change what the expression reads.
+                var day = Day.EvaluateAs<int>(context_);
+                rewards = rewards.Where(r => r.Day == day);
+            }
+            foreach (var reward in rewards.ToList())
             {
                 reward.Claimed = true;
                 Effects.ExecuteAll(new Context(new Dictionary<string, object> { { "daily_reward", reward } }, context_));
